Officer story progress is silently lost when the saved story entry, or its list of completed stories, exists but holds null or something of the wrong type. Updates should replace such an unusable value with a fresh one that gets saved, so finished stories stay finished.

UpdateOfficerStoryData guards against two different conditions and only handles one of them properly. A missing key is filled through Add, so the new container belongs to commonHashData. A key that is present with null or a value of another type passes the ContainsKey test, comes out of the `as` cast as null, and gets a replacement held only in a local variable. Everything written to that replacement afterwards is invisible to the table. A null could probably arrive from a loaded file, though what the parser produces for such input still has to be checked.

Take an entry under KEY_OFFICER_STORY_DATA that is null, and a call with "S1". Today the key exists, so nothing is added, and the local Hashtable is never attached: the entry is still null afterwards. With the new lines the fresh table is assigned to the entry first, so the list created inside it is reachable too. Now take a valid table whose completed list is null, again with "S1". Today the new ArrayList stays detached at the point where the story code is handled; the only write-back I find is in the else branch, which serves calls without a code. With the new lines the list is attached before either branch starts.

The indexer returns null for a missing key and its setter adds or replaces, so one null check after each cast covers missing, null and wrong type together. That makes the ContainsKey and Add steps unnecessary. I could instead repeat the else branch's write-back in the story-code branch, but that would leave the outer table detached and duplicate the logic. Attaching at creation also makes the existing write-back redundant, so it goes.

A valid table and list are still used as they are, with earlier completed codes kept. A wrong-typed value is overwritten, which is acceptable because the casts already ignore it. Tests should pin down a null entry, a null list and a wrong-typed value, each with and without a story code, plus a healthy list keeping its contents.

@@ -995,23 +995,19 @@
 	/// </summary>
 	public void UpdateOfficerStoryData(string storyCode = "")
 	{
-		if (!commonHashData.ContainsKey(KEY_OFFICER_STORY_DATA))
-		{
-			commonHashData.Add(KEY_OFFICER_STORY_DATA, new Hashtable());
-		}
+		// A missing, null or wrongly typed entry is replaced, and the replacement is stored right
+		// away so that the changes made below become part of the saved data.
 		Hashtable hashtable = commonHashData[KEY_OFFICER_STORY_DATA] as Hashtable;
 		if (hashtable == null)
 		{
 			hashtable = new Hashtable();
-		}
-		if (!hashtable.ContainsKey(KEY_OFFICER_STORY_COMPLETED_STORY))
-		{
-			hashtable.Add(KEY_OFFICER_STORY_COMPLETED_STORY, new ArrayList());
+			commonHashData[KEY_OFFICER_STORY_DATA] = hashtable;
 		}
 		ArrayList arrayList = hashtable[KEY_OFFICER_STORY_COMPLETED_STORY] as ArrayList;
 		if (arrayList == null)
 		{
 			arrayList = new ArrayList();
+			hashtable[KEY_OFFICER_STORY_COMPLETED_STORY] = arrayList;
 		}
 		if (!string.IsNullOrEmpty(storyCode))
 		{
@@ -1047,14 +1043,6 @@
 		}
 		else
 		{
-			if (hashtable.ContainsKey(KEY_OFFICER_STORY_COMPLETED_STORY))
-			{
-				hashtable[KEY_OFFICER_STORY_COMPLETED_STORY] = arrayList;
-			}
-			else
-			{
-				hashtable.Add(KEY_OFFICER_STORY_COMPLETED_STORY, arrayList);
-			}
 			if (hashtable.ContainsKey(KEY_OFFICER_STORY_SELECTED_OFFICER))
 			{
 				hashtable[KEY_OFFICER_STORY_SELECTED_OFFICER] = SV_OfficerStorymanager.Instance().selectedOfficerCode;
